When a synchronous search over an address range runs out of waiting time, it returns whatever has arrived and leaves no trace that some requests never ended. A short printer list then looks the same as a complete one. Such a search should leave one line in the search log giving the range, how many requests ended, and the wait limit. Results must stay the same, even if the log cannot be written.

The wait in the range search sleeps 100 ms per pass, for (timeout + 1) * 1000 / 100 passes, and breaks as soon as ipcount equals overCount. There are two ways out of that loop, every request having ended or the passes having run out, and nothing after it tells them apart. Callers pass a range, or one address as both ends, and read PrinterList afterwards. For them a missing printer may mean that nothing is there or that the answer was still on its way.

Take a timeout of 5 and the range 10.0.0.1 to 10.0.0.20, with 17 requests ended when the 60 passes are over. Today the method simply returns. With the change it returns the same way, but first writes "10.0.0.1 - 10.0.0.20: 17 of 20 requests ended; wait limit 6 s" to the search log. If all 20 have ended by the third pass, the loop breaks as it does now and nothing is written, so normal searches do not fill the file.

I test the counts after the loop instead of setting a flag at the break. A last completion that lands just after the final check then counts as finished and causes no false line. I copy overCount into a local first, because completions can still arrive from other threads and the test and the message should use the same number. I do not take printListLock for this. The loop already reads the counter without it, and waiting for that lock could hold the caller past its time limit. I leave the number of printers out of the message, since the list probably keeps entries from earlier searches on the same instance and the figure could mislead. The community string stays out as well, because it works as a credential.

The class already has a logger method that writes the search log to a file from a function name and a message, so I use that and add no second log. It probably lets file and settings errors through to its caller, which would turn a slow search into a failed one. A small helper therefore builds the message, calls logger and swallows any failure. The helper also holds a lock of its own, because two searches on different threads can time out at about the same moment and the second could find the file in use. The lock only covers this process, so a clash with another process can still lose a line, which I accept for a diagnostic.

A test should pin down three things: one line with the right counts when a request never ends, no line when all of them end, and a normal return with PrinterList intact when the log path cannot be written. The only cost a caller can notice is one short file write after a wait that has already run to its limit.

@@ -170,6 +170,14 @@
                         break;
                     }
                 }
+
+                // Requests can still end on other threads, so the count is read once and the
+                // check and the message use the same value.
+                int finished = overCount;
+                if (finished < ipcount)
+                {
+                    LogIncomplete(ipfrom, ipto, finished, ipcount, timeout + 1);
+                }
             }
         }
 
@@ -323,6 +331,37 @@
                 ipList.Add(new IPAddress(new Stack<byte>(new IPAddress(u).GetAddressBytes()).ToArray()).ToString());
             }
             return ipList;
+        }
+
+        /// <summary>
+        /// Keeps searches that time out together from opening the log file at the same time.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// 時間内に完了しなかった範囲検索をログに記録する。
+        /// </summary>
+        /// <param name="ipfrom">IPfrom</param>
+        /// <param name="ipto">IPto</param>
+        /// <param name="finished">終了した件数</param>
+        /// <param name="total">送信した件数</param>
+        /// <param name="waitSeconds">待ち時間の上限（秒）</param>
+        private static void LogIncomplete(string ipfrom, string ipto, int finished, int total, int waitSeconds)
+        {
+            try
+            {
+                string message = string.Format("{0} - {1}: {2} of {3} requests ended; wait limit {4} s",
+                    ipfrom, ipto, finished, total, waitSeconds);
+                lock (logLock)
+                {
+                    logger("Discovery", message);
+                }
+            }
+            catch
+            {
+                // The log is only a diagnostic: a failure to write it must not cost the caller
+                // the printers already found.
+            }
         }
 
         /// <summary>
